When the command print queue is drained, the first ticket that fails to print ends the whole run. Every ticket behind it stays queued, including tickets for printers that work, and if the failing ticket is at the head of the queue the others wait behind it on each new run. We want a failing printer to hold back only its own tickets. Tickets for other printers should still go out in the same run, each printer's tickets must keep their order, and the run must still report failure if anything failed to print.

TinyPostCommandQueue reads the queue and prints it row by row. A row whose PrintFreeForm call gives an Item1 of 0 is deleted from the queue. Any other value sets an InternalServerError status on oResult and breaks out of the foreach, and right after that the check on oResult.IsOK breaks out of the outer loop as well. So a single bad print ends the whole drain, whatever the remaining rows are.

That would make sense if all rows went to one device, but every row carries its own PrinterName and that name is what PrintFreeForm receives. A queue can therefore mix tickets for several printers, and a fault on one of them says nothing about the others. The present code treats the queue as a single line when it is really several lines stored in one table.

The worst case is a failure at the head. The row stays queued, so as long as nothing else takes it out, the next drain meets it first, fails again and stops again. Tickets for working printers then sit behind it until the broken printer is repaired. For command tickets that matters, since a ticket that comes out late is of little use to whoever is waiting for it.

Take three rows: A for printer K1, B for printer B1 and C for K1, with K1 unreachable. Today A returns a non-zero Item1, the pass stops, the drain stops, and A, B and C all remain with a failure status. With the new behaviour A fails and K1 is held, B is printed and deleted, and C is passed over without being sent. The reload finds A and C, both belong to a held printer, so nothing is left to try and the drain ends with A and C queued and the same failure status.

A second example puts the failure in the middle: A for B1, B for K1, C for B1, with K1 unreachable again. Today A is deleted while B and C remain, although C could have been printed. Afterwards A and C are both deleted and only B remains. The status is a failure in both versions, which is right, because one ticket still has not come out.

The simplest alternative is to replace the break with a continue and try every row regardless. I reject that because it breaks order within a printer. If K1 fails on its first ticket and recovers a moment later, its second ticket would print before the first. It would also send every queued ticket to a dead printer one after another, and each attempt probably costs some waiting time. Holding the printer after its first failure avoids both problems.

Removing the break has a consequence for the outer loop. It reloads the table while rows exist, so with failed rows still in the table and no further filter it would try them again and again. The reload therefore has to leave out the rows of held printers. FindAll on the list does this and keeps the order of the rows it retains, so a later pass still sees the tickets as GetListQueueCommand returns them.

Termination then follows from the shape of a pass. Every row in a pass is either printed and handed to DeleteQueueCommand, or makes its printer held, or belongs to a printer held earlier in that pass. Rows of the last two kinds are filtered out of the next reload. Only rows that arrive while printing is going on can cause another pass, which is how the loop already treats new arrivals. What improves is that arrivals for healthy printers now go out even when another printer has failed.

The status needs care. At the moment oResult.OK() runs before each print, which is harmless because a failure is always the last attempt. Once printing goes on after a failure, a later success would overwrite it and the drain would claim that all went well. I set OK once, before the first pass, and set the failure once after the loop if any printer is held. The failure arguments are the ones used now: the I result code, an empty origin, InternalServerError and eINFO.

The drain is called without arguments and its status is kept by the caller, so neither the signature nor the return type changes. I considered a parameter to switch the behaviour on, but nobody gains from one printer blocking another, and an option left off by default would leave the problem in place. A caller does notice two differences: a failure status can now come with several tickets printed after the failed one, and a run that meets a failure can last longer because it goes on with the rest.

The held names live in a set that is created for each drain and goes away with it. I do not want to remember a broken printer between calls, because that would need a rule for when to try it again, whereas a fresh set gives each printer one new chance per drain. The number of failed attempts in a run is then at most one per printer name.

For the key I use the text of PrinterName. A row without a name falls under the empty name, so such rows form a group of their own and hold back only each other. The comparison is exact, so two spellings that differ in case count as two printers; the cost of that is one extra failed attempt. A print can also fail for reasons other than the device, for instance a bad Format. The row still holds its printer in that case, which is no worse than today, when it holds everybody.

The run already collects its story in sLog, and that story would be confusing if rows were listed without any sign that they were not sent. I add a short line when a printer fails, another for each row passed over, and the list of held printers at the end. The texts are in Spanish like the existing heading with the count. The comments that describe a drain ending at the first failure also have to change, including the overview at the top of the file and the remark on order in GetListQueueCommand.

A test should pin down the two examples above, checking which rows remain, which prints are attempted and in what order, and that the status is a failure in both. It should also cover a last row that succeeds after an earlier failure, since that is where a status reset would show. Two more cases are worth having: a row added for a healthy printer during a pass with a failure must go out in the same drain, and a queue where every printer fails must end after one attempt per printer. A queue without failures must still drain completely and report OK.

@@ -4,7 +4,9 @@
  * Get_* helpers and check the inherited IsOK flag before reading any row.
  * PrintCommandValidateQueue creates the SQLite store and passes one tblCommandQueue row to
  * PostQueueCommand. TinyPostCommandQueue drains that table in order and deletes a row only after
- * its print succeeds, while GetCommandListQueue reports what is still pending. The inherited
+ * its print succeeds; a failed print holds back the remaining rows of that printer until the next
+ * drain, while the other printers go on. GetCommandListQueue reports what is still pending. The
+ * inherited
  * _oResp object is shared: the task-returning methods resolve to it, and GetCommandList and
  * GetCommandListQueue change or replace it.
  */
@@ -395,13 +397,37 @@
         {
             List<TblCommandQueue> oList = new List<TblCommandQueue>();
             TDBMSQLite Q = new TDBMSQLite();
-            // Reads every row of the queue table; the order GetList returns is the order
-            // TinyPostCommandQueue prints in.
+            // Reads every row of the queue table; TinyPostCommandQueue tries the rows in the order
+            // GetList returns them, passing over those of a printer that already failed in the
+            // same drain.
             oList = Q.GetList<Model.TblCommandQueue>(TFuncSP._sBDCommands);
             Q = null;
             return oList;
         }
 
+        /// <summary>
+        /// Name under which the printer of a row is held during a drain. Rows without a printer
+        /// name share the empty name.
+        /// </summary>
+        private static string GetQueuePrinterKey(TblCommandQueue oCommand)
+        {
+            return $"{oCommand.PrinterName}";
+        }
+
+        /// <summary>
+        /// Queued rows that can still be tried in the current drain: all of them except those of
+        /// the held printers, in the order of GetListQueueCommand.
+        /// </summary>
+        private List<TblCommandQueue> GetListQueueCommandNotHeld(HashSet<string> oHeldPrinters)
+        {
+            return GetListQueueCommand().FindAll((q) => !oHeldPrinters.Contains(GetQueuePrinterKey(q)));
+        }
+
+        /// <summary>
+        /// Prints the queued rows. A printer that fails keeps its failed row and all its later rows
+        /// in the queue for the next call; rows of other printers are still printed.
+        /// </summary>
+        /// <returns>OK only if no print failed during the whole drain</returns>
         private TInfoEstatus_DTO TinyPostCommandQueue()
         {
             // sLog gathers a record of the whole run and is written once at the end through
@@ -413,10 +439,16 @@
             if (!lstQueue.TIsNullOrEmpty())
             {
                 sLog = $"{sLog}Imprimiendo cola, cuenta:{lstQueue.Count}\r\n";
+                // Printers that failed in this drain. The set lives only for this call, so every
+                // printer gets a new attempt in the next one.
+                var oHeldPrinters = new HashSet<string>();
+                // Set OK once for the whole drain; a failure is set after the loop, so a later
+                // successful print cannot hide it.
+                oResult.OK();
                 var QLocal = new TDBMSQLite();
                 // Each pass prints the rows read at its start and then reloads the table, so rows
                 // added during printing go out in a later pass. The loop ends when a reload finds
-                // nothing or a print fails.
+                // no rows other than those of held printers.
                 while (lstQueue.Count > 0)
                 {
                     QLocal = new TDBMSQLite();
@@ -447,27 +479,32 @@
                     foreach (var fflex in lstQueue)
                     {
                         sLog = $"{sLog}{Package.THelperJson.TSerializeObjectOrDefault(fflex)}\r\n";
-                        // oResult is set OK before each print, so it reflects the latest attempt.
-                        oResult.OK();
+                        // A printer that failed earlier in this pass gets no further rows, so its
+                        // tickets keep their order when the next drain tries them again.
+                        var sPrinter = GetQueuePrinterKey(fflex);
+                        if (oHeldPrinters.Contains(sPrinter))
+                        {
+                            sLog = $"{sLog}Retenido, impresora:{sPrinter}\r\n";
+                            continue;
+                        }
                         var oFFBLL = new TFreeForm_BLL(Key);
-                        // An Item1 of 0 deletes the row. Any other value stops the pass at that
-                        // row and leaves it and every later row queued: with rows A, B and C where
-                        // B fails, A is deleted and B and C remain for the next call.
+                        // An Item1 of 0 deletes the row. Any other value leaves the row queued and
+                        // holds its printer: with rows A, B and C where B fails, A is deleted, B
+                        // remains, and C is printed unless it is for the same printer as B.
                         if (oFFBLL.PrintFreeForm(fflex.Format, fflex.PrinterName, "", "", fflex.varFilter, fflex.tranCommandId).Item1 == 0)
                         {
                             DeleteQueueCommand(fflex);
                         }
                         else 
                         {
-                            oResult.InfoEstatus(Util.GenericInfoModel.TraResultCode.I.ToString(), "", HttpStatusCode.InternalServerError, Package.TTypeError.eINFO);
-                            break;
+                            oHeldPrinters.Add(sPrinter);
+                            sLog = $"{sLog}Error al imprimir, impresora:{sPrinter}\r\n";
                         }
                         oFFBLL = null;
                     }
-                    // A failed pass ends the whole drain instead of retrying the same row straight
-                    // away.
-                    if (!oResult.IsOK) { break; }
-                    lstQueue = GetListQueueCommand();
+                    // Rows of held printers are left out of the reload; otherwise the failed rows
+                    // would be retried straight away and the loop might never end.
+                    lstQueue = GetListQueueCommandNotHeld(oHeldPrinters);
                 }
                 try
                 {
@@ -479,6 +516,13 @@
                 {
                 }
                 QLocal = null;
+                if (oHeldPrinters.Count > 0)
+                {
+                    // One failed printer is enough to report the drain as failed, even if every
+                    // other row was printed.
+                    sLog = $"{sLog}Impresoras retenidas:{string.Join(", ", oHeldPrinters)}\r\n";
+                    oResult.InfoEstatus(Util.GenericInfoModel.TraResultCode.I.ToString(), "", HttpStatusCode.InternalServerError, Package.TTypeError.eINFO);
+                }
             }
             ImpTrazaV2($"Package >> DAL >> CommandDAL >> TinyPostCommandQueue={sLog}");
             return oResult;
